When the next button is pressed at the end of a level, the loading page appears and waits for a mouse press. Only after that press does the scene start to load, synchronously, so the game freezes on the loading page for the whole load. The time the player spends looking at the page is wasted. The next scene should load in the background while the page is shown, and only switch in when the player presses. A scene that cannot be streamed should load exactly as it does today. Clicking the button twice must not start two loads.

The next-button path runs in two steps. First a coroutine polls `NextLevel.instance.NomScene` once per frame until it is non-empty. Then `SceneCharge` finds the `Chargement` object, asks its `PageChargement` for the page keyed by `NomScene` plus the saved mode, enables that sprite and the `Go` sprite, and turns `TransparentFX` off on the camera. After that it spins in a loop that yields one frame at a time until `Input.GetMouseButton(0)` is true. Only then does it turn `TransparentFX` back on and call `Application.LoadLevel(NomScene)`.

`Application.LoadLevel` is synchronous. All the work of reading the scene, deserialising its objects and loading its assets happens after the player has asked to move on. The screen stalls for that whole time. Meanwhile the loading page has been on screen with the main thread mostly idle, since the loop body only reads one input flag per frame. That idle window is exactly where the load should happen, and this transition runs between every pair of levels.

The class already declares `private AsyncOperation Asyncro;` and nothing uses it. That fits the plan: start `Application.LoadLevelAsync(NomScene)` as soon as the page is shown, and set `allowSceneActivation` to false so the new scene cannot replace the page on its own. When the mouse press arrives, set `allowSceneActivation` back to true and yield on the operation. With activation held, the operation stops short of completion, so the remaining integration and the switch happen after the press. The heavy lifting is done by then.

I want the order of visible effects to stay as it is. The page setup and the first culling-mask change keep their place at the top of `SceneCharge`. The background load starts after them, just before `bool bBoucle = true;`, so the page is already set up on the frame the streaming begins. The wait loop itself stays the same: one `GetMouseButton(0)` check per frame. After the loop, `TransparentFX` is switched back on before activation, as it is switched on before `LoadLevel` today. Only the last step changes: the held operation is released instead of a synchronous load being issued.

Not every name can be streamed. The file already guards the direct path with `Application.CanStreamedLevelBeLoaded(NomScene)`, and I use the same check here. If it fails, `Asyncro` stays null and the press falls back to `Application.LoadLevel(NomScene)`. That is what runs today, so a bad or not-yet-available scene name behaves and reports exactly as it does now. I also keep a null check on the operation itself before touching `allowSceneActivation`, so an operation that did not start never gets dereferenced.

Take one example. Say NextLevel supplies `Level3` and the saved mode is `Fun`. Today the page `Level3Fun` is shown, the `Go` sprite appears, the player presses, and the frame freezes while `Level3` loads from scratch. With the new code the same page and sprite appear on the same frame, and the streaming of `Level3` begins there too. By the time the player reads the page and presses, the operation is most likely parked just short of completion. The press only releases it.

Now say the name were one that cannot be streamed, call it `Missing`. Today `Missing` gets the page and then a `LoadLevel("Missing")` on the press. With the new code the check fails, nothing is started, and the press still ends in `LoadLevel("Missing")`. The outcome is the same.

Background loading brings one new hazard: a repeated click. `OnMouseUpAsButton` starts a fresh `ChargeSceneWithChargement` on every click, and each one eventually calls `SceneCharge`. Today two such coroutines would both show the page and both call `LoadLevel` on the same press frame, which is wasteful but converges on one scene. With async loading, a second `LoadLevelAsync` would queue a second full load of the same scene behind the first. So `SceneCharge` opens with a check: if `Asyncro` is already set, it yields break. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the first `SceneCharge` has assigned `Asyncro` before any later one can reach that check. That holds even when both arrive in the same frame after polling. When streaming was impossible and `Asyncro` stayed null, a second click behaves as it does today, which is acceptable.

I considered starting the load earlier, from `ChargeSceneWithChargement`. The scene name is unknown until the poll ends, though, and `SceneCharge` is called immediately afterwards, so the gain would be nothing. I also considered making `ChargeScene`, the direct path, asynchronous. That path loads immediately without any waiting page, so there is no idle window to hide work in. Going async would only add frames before the switch. It would also shift when its pair of culling-mask changes take effect relative to the load. It stays synchronous.

Another option was to hide `Go` until the operation reports it is ready, so a press can never come too early. That would change what the player sees, and the task does not ask for it. A press that arrives before streaming is done is still handled correctly: `yield return Asyncro` simply waits for the rest. In the worst case that is no slower than today's synchronous load.

`Time.timeScale` may be 0 when this button is used, as the check in `OnMouseUpAsButton` shows. Neither `yield return null` nor an async load depends on the time scale, so the wait loop and the streaming both keep running in a paused game. The coroutine that yields on the operation belongs to this object, which probably goes away with the old scene when activation finishes. Ending there is fine because nothing follows the load in that method.

The comments have to follow the code. The header says the next button "waits for a mouse press before loading". That stops being true once loading begins before the press, so the header must now describe the background streaming, the held activation and the direct-load fallback. The comment over the wait loop currently ends with "and loads", and it should now say that the streamed scene is allowed to activate. The `Asyncro` field also deserves a short comment saying when it is null, since the guard and the fallback both rely on that.

Nothing callers rely on changes. `NomScene`, `ChoixMode`, `isNextButton`, `bHistoire`, `ResetSpeed` and the static `instance` keep their names and meanings. The menu tests set `ChoixMode`, `ResetSpeed`, `NomScene` and `bHistoire` on buttons that do not use the next path, so they are unaffected. The play tests turn `isNextButton` on for `BoutonFindePartie_2`, and that button keeps its loading page and its wait for a press. The only change there is where the load time is spent.

A test should pin down four things. On the frame the loading page appears for a next button with a streamable scene, a load is under way while the old scene is still active. No scene change happens until the left mouse button is pressed. A second click on the same next button leaves exactly one operation in flight. And a name that cannot be streamed still goes through a direct load on the press.

@@ -3,8 +3,10 @@
  * time is stopped or the object is the end-of-game button. It then stores the object's name as the
  * mode when ChoixMode is set, optionally resets Speed to 1, and asks Ambiance for a matching
  * ambience. Finally it either loads NomScene directly or, for a next button, waits for NextLevel
- * to supply a scene name, shows the loading page, and waits for a mouse press before loading. The
- * static instance refers to the last one awake.
+ * to supply a scene name, shows the loading page and starts streaming that scene in the
+ * background, then waits for a mouse press before letting the streamed scene activate. A scene
+ * that cannot be streamed is loaded directly on the press instead. The static instance refers to
+ * the last one awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     public bool isNextButton;
 
+    // Background load of the next scene started behind the loading page; null until it starts,
+    // and stays null when the scene cannot be streamed.
     private AsyncOperation Asyncro;
 
     public static StartScene instance;
@@ -118,6 +122,11 @@
 
     IEnumerator SceneCharge()
     {
+        // A repeated click on the next button must not queue a second background load of the
+        // same scene behind the first one.
+        if (Asyncro != null)
+            yield break;
+
         if (GameObject.Find("Chargement"))
         {
             // The loading page is keyed by NomScene followed by the saved mode string.
@@ -129,9 +138,17 @@
         }
         if (MainCamera)
             MainCamera.cullingMask = MainCamera.cullingMask & ~(1 << LayerMask.NameToLayer("TransparentFX"));
+        // The scene streams in while the loading page is on screen, so the press that ends the
+        // wait finds most of the work already done. Activation is held back until that press.
+        if (Application.CanStreamedLevelBeLoaded(NomScene))
+        {
+            Asyncro = Application.LoadLevelAsync(NomScene);
+            if (Asyncro != null)
+                Asyncro.allowSceneActivation = false;
+        }
         bool bBoucle = true;
         // Waits frame by frame until the left mouse button is held, then turns TransparentFX back
-        // on and loads.
+        // on and lets the streamed scene activate.
         while (bBoucle)
         {
             if (Input.GetMouseButton(0))
@@ -140,6 +157,18 @@
         }
         if (MainCamera)
             MainCamera.cullingMask = MainCamera.cullingMask | (1 << LayerMask.NameToLayer("TransparentFX"));
-        Application.LoadLevel(NomScene);
+        if (Asyncro != null)
+        {
+            // Loading stops short of the end while activation is held, so the remaining work
+            // and the switch happen here; the coroutine ends with this object's scene.
+            Asyncro.allowSceneActivation = true;
+            yield return Asyncro;
+        }
+        else
+        {
+            // Nothing could be streamed, so the scene loads directly and any error shows as
+            // before.
+            Application.LoadLevel(NomScene);
+        }
     }
 }
